When the machine wizard misbehaves, the trace output says very little. A page handler that is never called gets a single "not found!" line, with no hint that a method of that name exists but doesn't fit. A handler that throws isn't named. Nothing records which tab the user left, where Next or Back led, which page refused, or how the dialog ended. Please make a wizard run readable from the trace, including the values that decide the page after the common settings. Paging, results, exceptions and the existing "not found!" text must stay as they are.

The wizard finds its page behaviour by name. Both `Invoke` overloads take a key, look it up in `methodInfos`, fall back to `GetMethod` on a first request, and call whatever they find. Nothing at compile time checks that a handler has the right name, parameters or return type, so a mistake shows up only as odd behaviour at run time. The trace is the natural place to explain it, and today it explains little.

The first gap is the miss itself. `GetMethod` is asked for a non-public instance method whose parameters fit the argument types. If someone writes `Spindle_Leave()` without a parameter, the closing code passes a `DialogResult` and the lookup fails. The present trace is `'Boolean Spindle_Leave' with params 'DialogResult' not found!`. That is true, but it reads as though no such method exists, while the developer is looking straight at one. In the generic overload the caller then gets the default, so the page's check is silently skipped.

In that same case the new lookup writes the identical line first and then a second one naming `Boolean Spindle_Leave()` as a method that has the name but does not fit, along with whether it is public and whether it is static. Those two flags matter because the binding flags exclude public and static methods, and the printed signature alone would not reveal that as the reason. The extra search runs only after a failed lookup, and the failure is cached as null, so it happens once per key.

The second gap is that the miss is reported only on that first lookup. A user who pages through the same tab three times gets one line, possibly far up in the output, although the default decided the outcome each time. I want the generic overload to mention the fallback on every call, since there the default is an answer that steers the wizard. The overload without a result should stay quiet after the first miss. The wizard probably calls an idle handler through it on every pass of the message loop, and a line per pass would drown everything else.

The third gap is failure inside a handler. `mi.Invoke` wraps whatever the handler throws in a `TargetInvocationException`, and nothing here records which key was being called. I will catch the exception around the reflective call, trace the key together with the inner exception, and rethrow with a bare `throw`. The caller still receives the same wrapper object. Unwrapping it might look nicer, but it would change the exception type that reaches the form's caller, and that is not what is being asked for.

The return type is a smaller relative of this. `(T)mi.Invoke(this, args)` fails with a bare cast error if a handler returns something else. If a `_Leave` handler is declared `void`, reflection returns null, and unboxing null to `bool` gives a null reference error that says nothing about the cause. Now the trace says that the handler returned null where `Boolean` is expected, and then the same cast runs and throws the same exception. For a `_Next` handler that returns null the cast succeeds as before, but the trace still mentions it, which helps because the tab assignment that follows receives that null.

Both overloads carry the same lookup, apart from the result type in the message. Adding the near-miss search to each copy would double the code that has to stay in step, so I will move the lookup into one shared method and pass it the text that goes between the quotes. The generic overload passes the type name and key, the other passes only the key, and the existing messages come out character for character as they do now. The guarded call gets shared for the same reason.

Next comes the closing event, which is where navigation really happens. The `DialogResult` selects finish, forward, back or abandon, and none of these leaves a mark. A refusal on Yes or No is just `else { return; }`, and on OK it is just `e.Cancel = true`. From the outside, a page that refuses to be left looks the same as a page whose next tab is itself. I will trace those as two different things: a refusal names the `_Leave` handler, and a move names both the tab it came from and the tab that is selected afterwards.

The key of the starting tab has to be read before the switch, because by the time a move can be reported the selection has already changed. I read it with `?.`, since the abandon path doesn't need a selected tab today and tracing must not make it need one. The move report likewise reads the new tab with `?.`. For example, pressing Next on a tab with key `Spindle` whose handler picks `Tailstock` leaves no line today when both handlers exist. It will give `MachineWizard: Yes moves from 'Spindle' to 'Tailstock'`. If the handler returns the same tab, the line says that Yes stays on `'Spindle'`.

I report the tab that is actually selected after the assignment, not the one the handler returned. If the tab control declines or redirects a selection, the trace should describe what the user sees. Reporting inside `mainTabControl_SelectedTabChanged` would be an alternative, but that event has no reason to fire when the selection stays put, and staying put is one of the cases most worth seeing.

On the finish path the line goes out just before `CreateFiles`, so if file creation throws, the output shows that the page had accepted and where the work had got to. The cancel path gets a line with the actual result, which keeps None and Cancel apart. The default branch throws an `ArgumentOutOfRangeException` with no detail, so a result such as Abort is lost today. It will be traced with the tab key, and then the same exception is thrown.

The last piece is `CommonSettings_Next`, which picks a page from `_data` rather than from the controls. If the user expects the turret page and gets another one, the useful question is what `_data` held at that moment. One line at the top with the machine type, the turret, spindle and steady rest counts and whether there is a tailstock answers it for every branch. The milling branch decides on the machine type alone, so I use `?.Count` in the message to keep the trace from adding a way for that path to fail. For a turning machine with no turrets and two spindles, the line shows 0 and 2 just ahead of the move line that names the chosen tab.

All new lines carry a `MachineWizard:` prefix so they can be filtered from other trace output. The old "not found!" line stays without it, because its text is meant to remain as it is. The wizard is opened elsewhere with a plain `new MachineWizard()`, and nothing about constructing it changes. I stay with `Trace.WriteLine`, which the class already uses, so no new logging dependency or setting comes in.

A test with a trace listener attached should pin down a few things. A handler with the wrong parameters gives the old line plus the near miss, and a repeated request for it gives only the fallback. A throwing handler is named, and the caller still receives the `TargetInvocationException`. A refusing `_Leave` leaves the tab unchanged and produces a refusal, not a move. One limit remains: an idle handler that throws on every pass is traced on every pass, but each of those is a real exception, so I think repeating it is right.

@@ -257,23 +257,22 @@
         /// </summary>
         private T Invoke<T>(string key, T defaultValue, params object[] args)
         {
-            MethodInfo mi;
-            if (!methodInfos.TryGetValue(key, out mi))
-            {
-                var types = args.Select(o => o.GetType()).ToArray();
-
-                methodInfos[key] = mi = GetType().GetMethod(key, BindingFlags.Instance | BindingFlags.NonPublic, null, types, null);
-
-                if (mi == null)
-                {
-                    Trace.WriteLine($"'{typeof(T).Name} {key}'" +
-                                    $" with params '{string.Join(", ", types.Select(t => t.Name))}'" +
-                                    $" not found!");
-                }
-            }
-
-            if (mi != null) { return (T)mi.Invoke(this, args); }
-            return defaultValue;
+            MethodInfo mi = FindHandler(key, $"{typeof(T).Name} {key}", args);
+            if (mi == null)
+            {
+                // The failed lookup is reported once per key, but the default decides every time.
+                TraceStep($"no handler '{key}', the default is used");
+                return defaultValue;
+            }
+
+            object result = CallHandler(mi, key, args);
+            if (!(result is T))
+            {
+                // The cast below throws for a wrong type, and for null when T is a value type.
+                TraceStep($"handler '{key}' returned '{result?.GetType().Name ?? "null"}'" +
+                          $" where '{typeof(T).Name}' is expected");
+            }
+            return (T)result;
         }
 
         /// <summary>
@@ -282,22 +281,72 @@
         /// </summary>
         private void Invoke(string key, params object[] args)
         {
+            // No trace for a cached miss here: the idle handler comes through on every idle pass.
+            MethodInfo mi = FindHandler(key, key, args);
+            if (mi != null) { CallHandler(mi, key, args); }
+        }
+
+        /// <summary>
+        /// Cached lookup behind both Invoke overloads. The first miss of a key is traced under the
+        /// given label, followed by every method that has the name but does not fit.
+        /// </summary>
+        private MethodInfo FindHandler(string key, string label, object[] args)
+        {
             MethodInfo mi;
-            if (!methodInfos.TryGetValue(key, out mi))
-            {
-                var types = args.Select(o => o.GetType()).ToArray();
-
-                methodInfos[key] = mi = GetType().GetMethod(key, BindingFlags.Instance | BindingFlags.NonPublic, null, types, null);
-
-                if (mi == null)
-                {
-                    Trace.WriteLine($"'{key}'" +
-                                    $" with params '{string.Join(", ", types.Select(t => t.Name))}'" +
-                                    $" not found!");
-                }
-            }
-
-            if (mi != null) { mi.Invoke(this, args); }
+            if (methodInfos.TryGetValue(key, out mi)) { return mi; }
+
+            var types = args.Select(o => o.GetType()).ToArray();
+
+            methodInfos[key] = mi = GetType().GetMethod(key, BindingFlags.Instance | BindingFlags.NonPublic, null, types, null);
+            if (mi != null) { return mi; }
+
+            Trace.WriteLine($"'{label}'" +
+                            $" with params '{string.Join(", ", types.Select(t => t.Name))}'" +
+                            $" not found!");
+
+            // Wrong parameters, public or static: the usual reasons why an existing handler is missed.
+            const BindingFlags anyMethod = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (MethodInfo other in GetType().GetMethods(anyMethod).Where(m => m.Name == key))
+            {
+                TraceStep($"'{other}' has the name but does not fit" +
+                          $" (public: {other.IsPublic}, static: {other.IsStatic})");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calls a page handler. A failure is traced with the handler's name, then the same
+        /// exception goes on to the caller.
+        /// </summary>
+        private object CallHandler(MethodInfo mi, string key, object[] args)
+        {
+            try
+            {
+                return mi.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what the handler throws, the real cause is the inner exception.
+                Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                TraceStep($"handler '{key}' failed: {cause}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces where paging led, judged by the tab that is really selected afterwards.
+        /// </summary>
+        private void TraceMove(string fromKey)
+        {
+            string toKey = mainTabControl.SelectedTab?.Key;
+            TraceStep(toKey == fromKey
+                          ? $"{DialogResult} stays on '{fromKey}'"
+                          : $"{DialogResult} moves from '{fromKey}' to '{toKey}'");
+        }
+
+        private static void TraceStep(string message)
+        {
+            Trace.WriteLine($"{nameof(MachineWizard)}: {message}");
         }
 
         /// <summary>
@@ -311,6 +360,9 @@
 
         private void MachineWizzard_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Kept for the trace, because paging changes the selected tab.
+            string fromKey = mainTabControl.SelectedTab?.Key;
+
             // The result set by the button that closed the dialog decides the action: OK finishes,
             // Yes moves forward, No moves back.
             switch (DialogResult)
@@ -323,9 +375,14 @@
                         // Files are created only when the current tab's _Leave accepts, or
                         // when that tab has no such handler, since the default is true. Otherwise
                         // the close is cancelled.
+                        TraceStep($"{DialogResult} accepted on '{fromKey}', creating files");
                         CreateFiles();
                     }
-                    else { e.Cancel = true; }
+                    else
+                    {
+                        TraceStep($"{DialogResult} refused by '{fromKey}_Leave'");
+                        e.Cancel = true;
+                    }
                     break;
                 case DialogResult.Yes:
                     // Cancel the close first so the dialog stays open while moving to the next
@@ -336,8 +393,13 @@
                     {
                         // With no _Next handler, the current tab is kept as the default.
                         mainTabControl.SelectedTab = Invoke<UltraTab>($"{mainTabControl.SelectedTab.Key}_Next", mainTabControl.SelectedTab);
+                        TraceMove(fromKey);
                     }
-                    else { return; }
+                    else
+                    {
+                        TraceStep($"{DialogResult} refused by '{fromKey}_Leave'");
+                        return;
+                    }
                     // _Init runs on the newly selected tab, or again on the same tab when it did
                     // not change.
                     Invoke($"{mainTabControl.SelectedTab.Key}_Init");
@@ -349,16 +411,23 @@
                         // Same as Next, but walks backwards through the _Back handler. With no
                         // handler the selection does not change.
                         mainTabControl.SelectedTab = Invoke<UltraTab>($"{mainTabControl.SelectedTab.Key}_Back", mainTabControl.SelectedTab);
+                        TraceMove(fromKey);
                     }
-                    else { return; }
+                    else
+                    {
+                        TraceStep($"{DialogResult} refused by '{fromKey}_Leave'");
+                        return;
+                    }
                     Invoke($"{mainTabControl.SelectedTab.Key}_Init");
                     break;
                 // Closed by its window caption: Mono leaves the result None where Windows gives Cancel.
                 case DialogResult.None:
                 case DialogResult.Cancel:
+                    TraceStep($"{DialogResult} abandons the wizard on '{fromKey}'");
                     break;
                 // Any other result, such as Abort or Retry, throws.
                 default:
+                    TraceStep($"unexpected dialog result '{DialogResult}' on '{fromKey}'");
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -396,6 +465,11 @@
         /// </summary>
         private UltraTab CommonSettings_Next()
         {
+            // These values alone decide the page below, so they explain the tab that comes next.
+            TraceStep($"choosing the page after the common settings: {_data.MachineType}," +
+                      $" turrets {_data.Turrets?.Count}, spindles {_data.Spindles?.Count}," +
+                      $" tailstock {_data.TailstockInfo != null}, steady rests {_data.SteadyRests?.Count}");
+
             // ha maró
             if (_data.MachineType == MachineType.Milling)
             {
